Most of what a chat message says about itself is optional, and the message model does not say how an unset value is to be read. Whether a message is public, a warning, a notification or tied to a battle, whether its upTo value counts, and which room applies when none is given are all worked out separately by each piece of chat code. Those rules are easy to get subtly different. The model should answer these questions itself, consistently and with the rules documented, while the existing fields, the wire format and current callers stay as they are.

The chat message model is a bag of nullable fields. publicMessage, warningMessage and notification are bool?, and upTo, battleId and roomId are int?. The nullability is deliberate, since it lets an unset field stay distinguishable from one that was set to false or 0. What is missing is any statement of what null means to a reader. Only publicMessage has a comment that touches on it, and that comment merely says that the field starts out null.

Because the model is silent, the chat code supplies the rules itself. The chat client tests publicMessage != true, checks upTo for both null and 0, and falls back to SYSTEM_ROOM when roomId is null. The chat message class takes battleId.HasValue as the sign of a battle message and spells out a null check plus Value for notification. Each of these is right on its own terms, but each is a private convention that the next piece of code has to rediscover.

The conventions are also not uniform, which is the real trap. For upTo, zero is as good as absent. For battleId, presence alone decides, so a battleId of 0 still counts as a battle. For roomId, only null triggers the fallback and 0 is a room like any other. Someone who learns one rule and applies it to the neighbouring field gets a plausible but wrong answer, and nothing in the field declarations warns them.

So I want the model to answer the questions: IsPublic, IsWarning, IsNotification, IsBattleMessage, HasUpTo and GetRoomIdOr. Each one is a single expression over one field, and each takes over the rule that callers already use rather than inventing a better one. For warningMessage I have no reading rule to copy, only the chat form setting it to true, so I give it the same reading as the other two flags: true counts, while false and null do not.

The obvious alternative is to make the fields non-nullable, or to give them initial values so that null never occurs. That would be a mistake here. These fields carry ProtoMember and DataModelProperty attributes, so a value that is always set could end up being sent where nothing is sent today, and the difference between unset and false would be gone. The fields keep their types, names, numbers and initial state.

I also considered properties instead of methods, since IsPublic reads naturally as one. The protobuf side only picks up members marked with ProtoMember, so it would not care. The DataModel side probably works from its attribute in the same way, but I would rather not depend on that. A method cannot be mistaken for a data member by anything that walks over the fields and properties of the model, and the parentheses tell the reader that this is an interpretation and not a stored value.

The publicMessage field needs some care. Its attribute ends in the text "true", which could tempt one to treat null as public. The existing comment separates the two by saying that the field itself still starts out null, and the chat client treats null as not public. IsPublic therefore returns publicMessage == true and looks at nothing but the field. If the DataModel decoder fills in that text for an omitted value, the field is already true by the time anyone asks, and the answer follows. How the decoder treats it still has to be checked, but IsPublic does not rest on the outcome.

A freshly constructed model makes a good first example. Today publicMessage, notification and upTo are all null, and a reader has to know that != true, a null check with Value and a double comparison are the proper tests. With the new methods, IsPublic, IsWarning, IsNotification, IsBattleMessage and HasUpTo all return false on that model, and GetRoomIdOr(7) returns 7. Nobody has to touch Value, so there is no chance of an InvalidOperationException from reading an empty nullable.

The second example is a model where upTo, battleId and roomId are all 0. The present declarations treat the three alike, as int? fields with a value, and HasValue is true for each. Under the new methods HasUpTo returns false, IsBattleMessage returns true and GetRoomIdOr(7) returns 0. That spread is intended, because it is exactly what the conventions in use give for the same values. A negative upTo such as -5 counts as given, since the rule excludes only null and 0.

GetRoomIdOr takes the fallback as an argument instead of knowing a system room. The constant belongs to the chat client, and pulling it into the protocol model would make the model depend on a decision of the user interface. With the argument, the model contributes only the part it owns, namely that null means no room was named, and the caller still picks the replacement.

The rules should be readable at the fields as well, because that is where someone looks before writing another comparison. The five fields without a comment, warningMessage, upTo, battleId, notification and roomId, each get a short summary that states the meaning of null and points to the matching method. The comment on publicMessage gains the same pointer. The header comment at the top of the file describes the message as fields only, so it has to mention the query methods too, and say that they are not sent.

Nothing else has to move for this to work. Code that reads or assigns the fields directly keeps compiling and gets the same values, and ToString is not involved. Switching the existing comparisons in the chat client and the chat message class over to the methods is a sensible follow-up, and since the rules are the same it should be a mechanical one. AbstractData probably has no members with these names, but that is worth a quick check, because a clash would show up as a hiding warning.

A test should pin the three states of each flag, null, false and true, with only true giving a true answer. For the numbers it should cover null, 0 and a non-zero value for upTo, null and 0 for battleId, and null, 0 and another room for roomId with a fallback that differs from all of them. The zero cases matter most, since they are where the three fields part ways. A serialisation check that a model's bytes are the same before and after the query methods are called would confirm that asking a question never sets a field.

@@ -3,7 +3,9 @@
  * for public, warning and notification messages. It also holds a warning code, recipient id and
  * name, an upTo value, and user room, battle and room ids. Nullable types let an unset field stay
  * null instead of taking a default value. Protobuf numbers run from 1 to 8 and then 10 to 16, with
- * 9 unused, and each one matches its DataModelProperty index.
+ * 9 unused, and each one matches its DataModelProperty index. The query methods after the
+ * constructor say how an unset field is to be read. They are worked out from the fields and are
+ * not sent themselves.
  */
 using ProtoBuf;
 using System.Text;
@@ -31,11 +33,15 @@
         public int? sent;
         /// <summary>
         /// Like userRoomId, this field's attribute carries extra arguments ending in a text value,
-        /// here "true". The field itself still starts out null.
+        /// here "true". The field itself still starts out null, and <see cref="IsPublic"/> reads
+        /// null as not public.
         /// </summary>
         [DataModelProperty(6, "p", true, false, false, false, "true")]
         [ProtoMember(6)]
         public bool? publicMessage;
+        /// <summary>
+        /// Null means the same as false to a reader. See <see cref="IsWarning"/>.
+        /// </summary>
         [DataModelProperty(7, "w", true)]
         [ProtoMember(7)]
         public bool? warningMessage;
@@ -52,6 +58,9 @@
         [DataModelProperty(11, "n2", true)]
         [ProtoMember(11)]
         public string toName;
+        /// <summary>
+        /// Null and 0 both mean that no value was given. See <see cref="HasUpTo"/>.
+        /// </summary>
         [DataModelProperty(12, "upto", true)]
         [ProtoMember(12)]
         public int? upTo;
@@ -62,18 +71,77 @@
         [DataModelProperty(13, "ur", true, false, false, false, "-1")]
         [ProtoMember(13)]
         public int? userRoomId;
+        /// <summary>
+        /// Null means that the message belongs to no battle. Any value, 0 included, ties it to
+        /// one. See <see cref="IsBattleMessage"/>.
+        /// </summary>
         [DataModelProperty(14, "bid", true)]
         [ProtoMember(14)]
         public int? battleId;
+        /// <summary>
+        /// Null means the same as false to a reader. See <see cref="IsNotification"/>.
+        /// </summary>
         [DataModelProperty(15, "note", true)]
         [ProtoMember(15)]
         public bool? notification;
+        /// <summary>
+        /// Null means that no room was named. 0 is a room id like any other. See
+        /// <see cref="GetRoomIdOr"/>.
+        /// </summary>
         [DataModelProperty(16, "room", true)]
         [ProtoMember(16)]
         public int? roomId;
 
         public ChatMessageDataProtocolModel()
         {
+        }
+
+        /// <summary>
+        /// True only if the message is marked public. An unset flag counts as not public.
+        /// </summary>
+        public bool IsPublic()
+        {
+            return publicMessage == true;
+        }
+
+        /// <summary>
+        /// True only if the message is marked as a warning, whatever its warningCode is.
+        /// </summary>
+        public bool IsWarning()
+        {
+            return warningMessage == true;
+        }
+
+        /// <summary>
+        /// True only if the message is marked as a notification.
+        /// </summary>
+        public bool IsNotification()
+        {
+            return notification == true;
+        }
+
+        /// <summary>
+        /// True if a battle id is set. Unlike upTo, a battle id of 0 counts as set.
+        /// </summary>
+        public bool IsBattleMessage()
+        {
+            return battleId.HasValue;
+        }
+
+        /// <summary>
+        /// True if upTo carries a usable value, that is, neither null nor 0.
+        /// </summary>
+        public bool HasUpTo()
+        {
+            return upTo.HasValue && upTo.Value != 0;
+        }
+
+        /// <summary>
+        /// Returns the room id, or the given fallback if the message names no room.
+        /// </summary>
+        public int GetRoomIdOr(int fallbackRoomId)
+        {
+            return roomId ?? fallbackRoomId;
         }
 
         public override string ToString()
